When someone presses save with questions left blank, the survey window only says to make sure all questions are answered. It does not say which ones, so in a long survey the user has to scroll through everything to find the gap, and a missed check-box or radio question is easy to overlook. The warning should state the numbers of all unanswered questions, matching the numbers printed beside them, and once it is dismissed the first of them should be brought into view. The existing wording stays, and an incomplete survey must still not be sent.

On save, the handler groups the input controls by their Tag and walks the groups, with an answered flag that starts false for each one. When a group ends with the flag still false, it shows a warning asking the user to make sure all questions are answered, then returns. The moment it does so, it knows exactly which question failed, since that is the group's key, yet none of this reaches the message. Because it returns at the first gap, it also never learns whether there are others. The user gets one generic sentence and has to search the survey by eye.

The obvious shortcut is to append group.Key to the text, but that would often be wrong. The key is the question number carried by the survey, while the label is built from qNum, a running count of the questions as they are laid out. Nothing here guarantees that the two agree. If a survey numbers its questions 10, 20 and 30, the labels read 1, 2 and 3, and a warning about question 20 would point at nothing on screen. The message has to use the printed number, so I need a link from the question number back to the label.

I therefore keep a dictionary of labels for the current survey, keyed by the same question number as the control tags, and put the printed number in each label's own Tag. Keeping the label itself, and not just its number, gives me something to scroll to as well. Retagging the input controls with the printed number would be shorter, but those tags are probably also what identifies the question in the answers that get sent, so I leave them alone. The dictionary is cleared together with _answerControls, otherwise labels from the previous survey could linger under the same keys.

The check then gathers every unanswered label instead of stopping at the first, and one warning after the loop lists them all. Warning about one question at a time would name the right place but make the user press save again for each gap. GroupBy yields groups in the order their keys first appear, so the list follows the order in which the controls were recorded, and the first entry is the earliest gap.

Take the survey numbered 10, 20 and 30, with only the first question answered. Today the loop passes group 10, fails on group 20, shows the sentence and returns; group 30 is never looked at. With the new lines both gaps are collected, the warning shows the same sentence followed by a blank line and "2, 3", and the label tagged 2 is brought into view. If all three are answered, the collected list is empty, no warning appears and the handler moves on to building the results as it does now.

Two questions could share a question number. Their controls already fall into one group, so an answer to either satisfies both, and I do not change that rule. For the label I keep the first one registered under the number, because that is where the user should start looking. Every control tag comes from a question whose label is registered in the same pass, so looking up the group key should always succeed. A question that produces no controls forms no group and is still not checked.

I leave the translated sentence as it is and add only digits, commas, spaces and line breaks after it. A new phrase such as a "Question" prefix would need its own translation entry, and probably would show untranslated until one exists. Scrolling happens after the message box closes, so the user returns to the right spot. I target the label and not its input, since a user at the save button has most likely scrolled down, and moving back up to the label leaves the answers below it in view.

A test should use question numbers that differ from their positions, leave two questions blank, and check that the warning lists both printed numbers and that nothing is sent. It should also go on to a second survey, to confirm that the numbers come from the survey on screen, and cover a complete survey that produces no warning.

@@ -39,6 +39,11 @@
         /// survey changes.
         /// </summary>
         private readonly List<FrameworkElement> _answerControls = new List<FrameworkElement>();
+        /// <summary>
+        /// Question labels of the current survey, keyed by the question number that the input
+        /// controls carry in their Tag. Each label's own Tag is the number printed on screen.
+        /// </summary>
+        private readonly Dictionary<int, TextBlock> _questionLabels = new Dictionary<int, TextBlock>();
 
         public WpfDynamicSurveyWindow(List<Survey> surveys, string companyId)
         {
@@ -131,6 +136,7 @@
         {
             panelQuestions.Children.Clear();
             _answerControls.Clear();
+            _questionLabels.Clear();
 
             // An index outside the list ends the flow instead of showing an empty page.
             if (_surveyIndex < 0 || _surveyIndex >= _snapshot.Count)
@@ -159,6 +165,7 @@
                 var qLabel = new TextBlock
                 {
                     Text = string.Format("{0}- {1}", qNum, questionText),
+                    Tag = qNum,
                     TextWrapping = TextWrapping.Wrap,
                     FontSize = 14,
                     FontWeight = FontWeights.SemiBold,
@@ -167,6 +174,10 @@
                     MaxWidth = 760
                 };
                 panelQuestions.Children.Add(qLabel);
+                // Questions sharing a number are checked as one group, so the first label stands
+                // for all of them.
+                if (!_questionLabels.ContainsKey((int)q.QuestionNumber))
+                    _questionLabels.Add((int)q.QuestionNumber, qLabel);
 
                 // Options are separated by semicolons and trimmed, and empty ones are dropped. For
                 // example, "Yes; No;;" yields ["Yes", "No"].
@@ -284,6 +295,7 @@
             // in each of the two passes below.
             Survey survey = _snapshot[_surveyIndex];
             var byQuestion = _answerControls.GroupBy(c => Convert.ToInt32(c.Tag));
+            var unanswered = new List<TextBlock>();
             foreach (var group in byQuestion)
             {
                 bool answered = false;
@@ -306,18 +318,25 @@
                     }
                 }
                 // Every question that has at least one control needs a checked option or non-blank
-                // text. The first unanswered one stops the save with a warning, and nothing is
-                // sent.
+                // text.
                 if (!answered)
-                {
-                    ThemedMessageBox.Show(
-                        this,
-                        TranslateHelper.checkAndTranslate("Tüm soruları cevapladığınızdan emin olunuz!"),
-                        TranslateHelper.checkAndTranslate("Uyarı"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return;
-                }
+                    unanswered.Add(_questionLabels[group.Key]);
+            }
+
+            // Any unanswered question stops the save, and nothing is sent. The warning lists the
+            // numbers printed on screen, which can differ from the survey's question numbers.
+            if (unanswered.Count > 0)
+            {
+                string shownNumbers = string.Join(", ", unanswered.Select(label => label.Tag));
+                ThemedMessageBox.Show(
+                    this,
+                    TranslateHelper.checkAndTranslate("Tüm soruları cevapladığınızdan emin olunuz!")
+                        + Environment.NewLine + Environment.NewLine + shownNumbers,
+                    TranslateHelper.checkAndTranslate("Uyarı"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                unanswered[0].BringIntoView();
+                return;
             }
 
             // The second pass turns each checked radio button, each checked box and each non-blank
